The data access interface lets callers search stored procedures by keyword, but tables, views and functions only come back as complete lists. In a database with hundreds of objects, each caller that wants a search box has to filter the result itself, and those filters will drift apart.

Let callers ask for tables, views or functions by keyword too. An empty keyword should give the full list; otherwise return the objects whose name contains the keyword, ignoring case, in the same result layout. Existing data access plugins and existing calls must keep working without any change.

The interface is uneven about searching. GetProcedures takes a table and a keywords argument, and its comment says that a non-empty keywords value searches by name. GetTables, GetViews and GetFunctions take no arguments at all, and each promises a DataSet whose Tables[0] has the columns name and id. So the object browser's most ordinary question, which tables have "order" in their name, can only be answered by fetching everything and filtering in the caller.

The cause is simply that the three list members were defined without a search argument. Nothing in their result prevents a search: the name is in a documented column of a documented table, identical for all three. That shared shape is what makes one small filter enough, and it means the filter can rest on the contract rather than on anything a particular database does.

The obvious move is to give the three members a keywords parameter, as GetProcedures has. I reject it because the interface is implemented by plugins. DALMariaDB implements IDataaccess directly, with a parameterless GetViews and GetFunctions, and changing the signatures or adding new abstract members would stop it compiling. An optional parameter on the interface does not help either, since the implementing method would still have to declare it.

Default interface methods would let me place the overloads beside the existing members, but they need a recent language version and runtime support, and nothing in these lines tells me the project targets that. Extension methods give callers the same way of writing the call and work on any framework this code is likely to use. So I put three extension methods on IDataaccess in a static class next to the interface, in the same namespace, where whoever already imports the interface finds them.

Overload resolution needs a moment's thought, because the extensions share their names with instance members. A call such as dal.GetTables() in TableDesignMariaDB still binds to the interface member, as instance methods win whenever one is applicable. A call with a string argument finds no applicable instance method and falls through to the extension. If a plugin class some day offers its own GetTables(string), calls through that class type will prefer it, while calls through the interface keep using the shared filter.

For the match itself I choose a plain substring test with IndexOf and StringComparison.OrdinalIgnoreCase. A DataView RowFilter with LIKE would be shorter, but it gives meaning to characters such as the percent sign, the asterisk and square brackets, and a quote in the keyword would need escaping. Here the keyword is only ever text. The ordinal comparison also keeps the result independent of the user's culture. Whether the procedure search ignores case in the same way is decided by each plugin's query, probably by the database collation, so I state the case rule in the comments of the new methods and claim nothing about GetProcedures.

Take a database with three tables returned in the order orders, Order_Items, users. Today GetTables() yields all three rows, and there is no way to pass "order" at all; such a call does not compile. With the new method, GetTables("order") yields orders and Order_Items, in that order, each with its id. GetTables("_") yields only Order_Items, because the underscore is an ordinary character here, whereas as a LIKE pattern in a query it would match any single character and so return every table.

Empty input follows the wording GetProcedures already uses: a null or empty keyword means no search, so the method returns the plugin's DataSet as it is, without copying. A keyword that matches nothing gives a DataSet whose Tables[0] exists with its columns and has zero rows, so code that binds a grid or loops over the rows needs no special case. A name that happens to be DBNull turns into an empty string through Convert.ToString and therefore never matches a real keyword.

I build the filtered result by cloning the structure and importing the matching rows instead of removing rows from the set I receive. A plugin may well hold on to the DataSet it hands out, and removing rows from it would quietly shrink the next full list. ImportRow keeps the values and the row state, and walking the rows from first to last preserves the plugin's ordering. The clone carries the structure of any further tables but not their rows, which is fine because the contract only speaks of Tables[0].

The cost is that the full list is still read from the server before it is filtered. For lists of names and ids that is acceptable, and a full list is what a caller has to fetch today anyway. Beyond the new class, the file needs the System namespace for Convert and StringComparison, and I add a pointer in the comments of the three list members and of the procedure search, since a reader looking at the interface alone would otherwise miss that the search exists.

A test needs no database: a stub IDataaccess returning a small DataSet covers it. It should pin down that null and the empty string return the complete list, that case is ignored, that an underscore or percent sign is matched literally, that a miss gives an empty table with both columns, and that the stub's own DataSet still has all its rows after a search. Each of the three methods should be checked against distinct data, so that a view search wired to the table list by mistake would show up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Pelbevex.DE.IBase;
@@ -21,22 +22,23 @@
         string CurrentDatabase { get; }
 
         /// <summary>
-        /// 所有数据表：Tables[0]，列 name、id
+        /// 所有数据表：Tables[0]，列 name、id；按名称搜索见 <see cref="DataaccessSearch.GetTables"/>
         /// </summary>
         DataSet GetTables();
 
         /// <summary>
-        /// 所有视图：Tables[0]，列 name、id
+        /// 所有视图：Tables[0]，列 name、id；按名称搜索见 <see cref="DataaccessSearch.GetViews"/>
         /// </summary>
         DataSet GetViews();
 
         /// <summary>
-        /// 所有自定义函数：Tables[0]，列 name、id
+        /// 所有自定义函数：Tables[0]，列 name、id；按名称搜索见 <see cref="DataaccessSearch.GetFunctions"/>
         /// </summary>
         DataSet GetFunctions();
 
         /// <summary>
         /// 存储过程：table 为空时为全部，否则为该表的；keywords 不为空时按名称搜索
+        /// （数据表、视图与函数的搜索见 <see cref="DataaccessSearch"/>）
         /// </summary>
         List<ParmGenerateProcedure> GetProcedures(string table, string keywords);
 
@@ -103,4 +105,57 @@
         /// </summary>
         int UpdateDataSet(DataSet data, string table);
     }
+
+    /// <summary>
+    /// 按名称搜索数据表、视图与函数：由 <see cref="IDataaccess"/> 的结果筛选得出，数据访问插件无需实现
+    /// </summary>
+    public static class DataaccessSearch
+    {
+        /// <summary>
+        /// 数据表：keywords 为空时为全部，否则为名称包含 keywords 的（不区分大小写）；Tables[0]，列 name、id
+        /// </summary>
+        public static DataSet GetTables(this IDataaccess dal, string keywords)
+        {
+            return FilterByName(dal.GetTables(), keywords);
+        }
+
+        /// <summary>
+        /// 视图：keywords 为空时为全部，否则为名称包含 keywords 的（不区分大小写）；Tables[0]，列 name、id
+        /// </summary>
+        public static DataSet GetViews(this IDataaccess dal, string keywords)
+        {
+            return FilterByName(dal.GetViews(), keywords);
+        }
+
+        /// <summary>
+        /// 自定义函数：keywords 为空时为全部，否则为名称包含 keywords 的（不区分大小写）；Tables[0]，列 name、id
+        /// </summary>
+        public static DataSet GetFunctions(this IDataaccess dal, string keywords)
+        {
+            return FilterByName(dal.GetFunctions(), keywords);
+        }
+
+        /// <summary>
+        /// 筛选 Tables[0] 中 name 列包含 keywords 的行，保持原有顺序，不改动 source
+        /// </summary>
+        private static DataSet FilterByName(DataSet source, string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return source;
+            }
+
+            DataSet result = source.Clone();
+            foreach (DataRow row in source.Tables[0].Rows)
+            {
+                // 按普通文本比较，_、% 等字符不作为通配符
+                string name = Convert.ToString(row["name"]);
+                if (name.IndexOf(keywords, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    result.Tables[0].ImportRow(row);
+                }
+            }
+            return result;
+        }
+    }
 }
